The font size for the period text is fixed to four values, so on a tablet or in a large-text layout it stays as small as on a phone. Let a screen enlarge or shrink it per entry, keeping today's sizes unless it asks otherwise.

SizePeriodDescription picks a font size purely from the length of PeriodDescription: 14 for fewer than 13 characters, 12 for exactly 13, 11 for 14 or 15, and 10 for null or anything longer. Those numbers are literals in the getter, so whoever prepares an entry cannot say that the screen has more room. The steps encode something useful, namely that longer text must shrink to fit, but they assume a single layout width.

I want a factor on the entry that multiplies the chosen step, defaulting to 1. A settable base size with fixed subtractions would also work, but the gaps between steps would then stay at 2, 1 and 1 units however large the base becomes, and long text would no longer shrink in the same proportion. Choosing a size from the device type inside the getter would be less flexible, since the available width depends on the layout as well as the device. A factor leaves the length thresholds alone and keeps the ratio between the steps.

Take "01.03.-31.03.", which has 13 characters. Today it gives 12; with the default factor it still gives 12, and with a factor of 1.5 it gives 18. "01.03.2024 - 31.03.2024" has 23 characters and gives 10 today, and 15 with 1.5. The null case falls through to the same final return, so it has to scale too, otherwise an entry without a period text would be the only one ignoring the setting.

The model sends no change notification for these properties, so the factor should be set before the entry is bound, and I say so in its comment. I do not clamp it: zero or a negative value produces an unusable font size, so the comment asks for a positive number. If entries are serialised somewhere, the extra property would probably appear there, which still has to be checked. A test should pin all four steps at the default factor, including lengths 12, 13, 15 and 16 and null, then repeat them at 1.5.

@@ -16,6 +16,11 @@
         public DateTime Start { get; set; }
         public string TimeToStart { get; set; }
         public string PeriodDescription { get; set; }
+        /// <summary>
+        /// Factor for the font size of the period text, for example 1.5 on a wide layout. Must be
+        /// positive and be set before the entry is bound; 1 keeps the normal sizes.
+        /// </summary>
+        public double ScalePeriodDescription { get; set; } = 1;
         public string Category { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
@@ -25,7 +30,8 @@
         public Color ColorStateComment { get; set; }
         /// <summary>
         /// Shorter period text gets a larger size: up to 12 characters gives 14, exactly 13 gives
-        /// 12, 14 or 15 gives 11, and null or 16 or more gives 10.
+        /// 12, 14 or 15 gives 11, and null or 16 or more gives 10. Each of these sizes is
+        /// multiplied by ScalePeriodDescription.
         /// </summary>
         public double SizePeriodDescription
         {
@@ -35,18 +41,18 @@
                 {
                     if (PeriodDescription.Length < 13)
                     {
-                        return 14;
+                        return 14 * ScalePeriodDescription;
                     }
                     else if (PeriodDescription.Length < 14)
                     {
-                        return 12;
+                        return 12 * ScalePeriodDescription;
                     }
                     else if (PeriodDescription.Length < 16)
                     {
-                        return 11;
+                        return 11 * ScalePeriodDescription;
                     }
                 }
-                return 10;
+                return 10 * ScalePeriodDescription;
             }
         }
         /// <summary>
